Malformed action lines are handled badly. A `wait` with no number, with a word where the number should be, or with `Infinity` or `NaN` throws out of the action handler and brings the whole player down. A `key` line that gives a number, or a comma list of names, is quietly taken as some made-up key code instead of being rejected. A second space after the action word makes `click` and `type` miss their targets.

Each of these should be reported as an unknown action and skipped, the same way an unrecognised word already is. Valid lines should keep working as they do now.

`Act` splits the trimmed line once at the first space, so everything after the action word ends up in `rest`. Any word it does not recognise lands in the `default` branch. That branch prints "Unknown action: " followed by the line and returns true, so the player keeps going. This is the behaviour I want for every malformed line. Today two cases fall short of it.

The `wait` case calls `double.Parse` on `rest` directly. For "wait" on its own, or "wait abc", that throws a FormatException. Nothing in `Act` or in `Main` catches it, so the reader thread's input is lost and the process dies with a stack trace. Values that parse are not safe either. "wait Infinity" and "wait 1e300" reach `TimeSpan.FromSeconds` and throw an overflow, and "wait NaN" makes it throw an argument exception. A single typo in a script of actions therefore ends the run, when it should just be reported.

The `key` case guards itself with `Enum.TryParse(rest, out KeyCode key)`, which looks safe but accepts more than key names. It takes any integer string and turns it into that value of the enum, whether or not a key has that value. It also takes a comma-separated list and combines the values. So "key 5" or "key A, B" holds a code that is probably not a real key. Nothing responds, and nothing says the line was wrong.

For `wait`, I move the parsing into the case label. The form becomes `case "wait" when TryParseSeconds(rest, out var seconds)`, which mirrors the guarded `key` case. A line that fails the guard then falls to `default` and gets the existing "Unknown action" message, with no new message text to invent. The helper uses `double.TryParse` with InvariantCulture. It keeps the styles that `double.Parse(string, provider)` used, Float plus AllowThousands, so every number accepted today is still accepted. On top of that it requires a finite value that is not below zero. Negative waits did nothing before, so rejecting them loses no behaviour; it only reports a line that was probably a mistake.

I also stop building the deadline as a TimeSpan. I keep it in seconds as a double, `clock.Elapsed.TotalSeconds + seconds`, and compare against `clock.Elapsed.TotalSeconds` in the loop. This removes the overflow from adding a huge TimeSpan to the elapsed time, with no need to pick an arbitrary upper bound. A very large finite wait simply waits that long, which is what was asked for. Ticking inside the loop is unchanged, with the same `Thread.Sleep(33)` and `Tick()`.

For `key`, I wrap the check in `TryParseKey`. The text must start with a letter and consist only of letters and digits. That rules out numbers, signs, commas and spaces before `Enum.TryParse` ever sees them. After parsing, `Enum.IsDefined(typeof(KeyCode), key)` confirms the result is a named member. Parsing stays case-sensitive as before, so "key Space" works exactly as it does now. I considered dropping the character check and relying only on `IsDefined`. But a number that happens to equal a defined code would then still pass as a key, and a bare number is not what a key line should take.

The remaining gap is spacing. The line is trimmed as a whole, but `Split(' ', 2)` leaves any extra spaces after the action word at the front of `rest`. For "click  Galo", `Click` then looks up " Galo", finds nothing and prints "Nothing to click named  Galo". `Type` is worse: its loop starts at `i = words.IndexOf(' ')`, which is 0, and `i > 0` stops it immediately. Trimming the start of `rest` fixes both cases. It also fixes `key`, which now needs a letter first. Trailing spaces were already gone, and the spaces between a field name and its text are inside `rest`, so typed text keeps any leading space it deliberately has.

Some examples. "wait abc" currently throws out of `Act` and ends the program. With the change it prints "Unknown action: wait abc" and returns true. "wait 0.5" gives a deadline half a second past the current elapsed seconds and ticks until then, exactly as before. "key 5" currently holds the enum value 5 for one tick and reports nothing. With the change it prints "Unknown action: key 5". "click Galo" currently misses; with the change it does exactly what "click Galo" does.

The comment above `Act` lists the accepted forms but says nothing about the rest. I extend it to say that lines fitting none of them are reported and skipped. Return values do not change for valid lines, and invalid lines return true as the `default` branch already did. The test helper that asserts `Act` is true for each action is unaffected for the scripts it runs today. Tests worth adding would check that "wait", "wait x", "wait NaN", "wait -1", "key 5" and "key A, B" all return true without throwing and leave held keys empty. Another should check that "click  Name" with two spaces behaves like "click Name".

@@ -70,21 +70,23 @@
     }
 
     // wait SECONDS | key KEY | click NAME | type NAME TEXT; false when the program must end.
+    // A line that fits none of these, such as a wait without a usable number of seconds or a key
+    // that is not a named key code, is reported as an unknown action and skipped.
     public static bool Act(string line)
     {
         var words = line.Trim().Split(' ', 2);
-        var rest = words.Length > 1 ? words[1] : "";
+        var rest = words.Length > 1 ? words[1].TrimStart() : "";
         switch (words[0])
         {
-            case "wait":
-                var end = clock.Elapsed + TimeSpan.FromSeconds(double.Parse(rest, CultureInfo.InvariantCulture));
-                while (clock.Elapsed < end)
+            case "wait" when TryParseSeconds(rest, out var seconds):
+                var end = clock.Elapsed.TotalSeconds + seconds;
+                while (clock.Elapsed.TotalSeconds < end)
                 {
                     Thread.Sleep(33);
                     if (!Tick()) return false;
                 }
                 return true;
-            case "key" when Enum.TryParse(rest, out KeyCode key):
+            case "key" when TryParseKey(rest, out var key):
                 Input.held.Add(key);
                 try { return Tick(); }
                 finally { Input.held.Remove(key); }
@@ -98,6 +100,19 @@
                 Console.WriteLine("Unknown action: " + line);
                 return true;
         }
+    }
+
+    // A number of seconds as wait takes it: finite and not below zero.
+    static bool TryParseSeconds(string text, out double seconds) =>
+        double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+        && double.IsFinite(seconds) && seconds >= 0;
+
+    // A key code by its name only; numbers and lists of names, which Enum.TryParse also takes, are no key.
+    static bool TryParseKey(string text, out KeyCode key)
+    {
+        key = default;
+        return text.Length > 0 && char.IsLetter(text[0]) && text.All(char.IsLetterOrDigit)
+            && Enum.TryParse(text, out key) && Enum.IsDefined(typeof(KeyCode), key);
     }
 
     static void Click(string name)
